Some releases count as successful although something went wrong, and the caller never learns of it. A link whose index or batch field is missing is dropped, a document class field that cannot be read is sent empty, as is a link of an unsupported type, and a script that ends with a warning looks the same as one that ends OK. Callers should be able to get these problems from `ReleaseManager` after a release, each with its document, connector, link and a readable message. Release results, exported values, exceptions and timing records must stay as they are.

`ReleaseManager` tolerates several problems during a release, and it tolerates all of them silently. In `PopulateValues`, an index field or batch field that comes back null leads straight to `continue`. An exception while reading a document class field is caught and replaced with an empty string of type Unknown. The default case does the same for any source type the switch does not know. In `Release`, the comment after `RunReleaseScript` says that OK and warning both count as success.

Each of these choices is reasonable on its own, because one bad link should not stop a whole export. The trouble is that the information is lost at the point where the decision is made. An exported document with an empty or missing column looks exactly like one where the field really was empty, and the person who maintains the connector setup has nothing to go on.

Take a link with source "InvoiceNo" and destination "INV", where the setup no longer has an index field called "InvoiceNo". Today `indexField` is null, the loop moves on, and nothing is recorded under "INV". With the change the loop still moves on and "INV" still gets no value, but the instance also holds an entry of kind `FieldNotFound` with source "InvoiceNo", destination "INV" and the message "Index field 'InvoiceNo' was not found."

For the second case, suppose the script returns `DorvolinReturnvalueWarning` and the controller's status text is "Page 2 skipped". Today the text is never requested on that path, and the run is an ordinary success. Afterwards it is still a success, with a `ScriptWarning` entry that carries "Page 2 skipped". If the status text is empty, I use `LogUtil.LastError`, and if that is empty too, a fixed sentence, so an entry never has a blank message for this kind.

The obvious place for the data is next to `DataToReport`, which the constructor already creates once per instance and which gathers entries across calls. The export service creates a `ReleaseManager`, calls `ExecuteConnector` and then reads `DataToReport` from the same object. A second list called `Warnings` fits that habit: the caller can read it in the same place, and code that ignores it behaves as before.

I considered putting the warnings into the timing records instead. That would change the type of a record that is defined elsewhere and probably feeds a report, and it ties the warnings to successful runs only. I also considered throwing, or treating a missing field as a failure, but that would break exports that work today with slightly stale links. A separate list changes no outcome.

Each entry needs a way to be sorted without parsing text, so I give it a `ReleaseWarningKind` with four values, one per situation, where a missing index field and a missing batch field share `FieldNotFound`. The message text still says which of the two it was. The source and destination are kept as their own properties, because they are what an administrator has to correct in the setup. For a script warning there is no link, so both are empty strings.

The default case needs some care. A link whose type is already `DorvolinReleaseLinkType.Unknown` probably means a destination that nobody mapped, and reporting it for every document would bury the useful entries. So I record a warning only when the incoming type is something other than Unknown. The check has to come before the assignments in that case, because they overwrite `SourceType` with Unknown and the original type would be gone.

For document class fields I need the exception that is currently discarded, so the catch clause gets a variable and its `Message` goes into the entry. The replacement value, data type and source type are assigned after that exactly as they are now. The exception is still not rethrown.

The script branch runs after the document has been exported, which makes it the one place where new code could do harm. If `GetADocumentStatus` threw there, a finished release would turn into a failed one and might be exported a second time. I therefore wrap that call in its own try block and ignore the exception, and the entry then takes the same fallback texts as for an empty status.

That extra call also takes time, and the timing is meant to cover the script run. I stop the stopwatch at the start of the warning branch, before asking for the status. Calling `Stop` on a stopwatch that is already stopped does nothing, so a later stop on the normal path is harmless, and the measured time does not grow because of the status query.

`PopulateValues` currently takes no argument, but a warning has to name the document and the connector. I pass it the `ReleaseExportConnectorInputs` object rather than keep the current document in another field. The method is private and I update its call in `PopulateReleaseData`. A small `AddWarning` helper fills in the document id and connector name, so the five recording points do not repeat that.

Because values are filled in before the script runs, a release can gather link warnings and then fail. I keep those entries, since a missing field may well be the reason for the failure. This differs from `DataToReport`, whose entries stand for successful releases, so the comment on `Warnings` says so. It also means that releasing the same document twice on one instance gives its entries twice. `ReleaseManager` is marked `[Serializable]`, so the entry class gets the same attribute, otherwise an instance that holds warnings could no longer be serialized.

Tests should pin down that a missing index field and a missing batch field each give exactly one `FieldNotFound` entry and still no value for the destination, and that a throwing class field gives one `FieldLookupFailed` entry along with the empty value. They should check that an unsupported type is reported while an Unknown one is not, and that a clean release leaves `Warnings` empty. For the script, a warning result must still return normally, also when the status query throws. Showing the entries to users is then a separate step for the export service, which has to read the list before it drops the instance.

@@ -45,6 +45,58 @@
 
 namespace DalsaTix.Core.Capture.Export
 {
+    /// <summary>
+    /// Tells which tolerated problem a ReleaseWarning describes.
+    /// </summary>
+    public enum ReleaseWarningKind
+    {
+        /// <summary>
+        /// A link names an index or batch field that does not exist, so its destination gets no
+        /// value.
+        /// </summary>
+        FieldNotFound,
+
+        /// <summary>
+        /// Reading a document class field threw, so its destination gets an empty value.
+        /// </summary>
+        FieldLookupFailed,
+
+        /// <summary>
+        /// A link has a source type that is not handled, so its destination gets an empty value.
+        /// </summary>
+        UnsupportedLinkType,
+
+        /// <summary>
+        /// The release script ended with a warning; the document still counts as released.
+        /// </summary>
+        ScriptWarning
+    }
+
+    /// <summary>
+    /// One problem that did not stop the release of a document.
+    /// </summary>
+    [Serializable]
+    public class ReleaseWarning
+    {
+        public string DocumentId { get; set; }
+
+        public string ConnectorName { get; set; }
+
+        public ReleaseWarningKind Kind { get; set; }
+
+        /// <summary>
+        /// Source name of the link concerned; empty for a script warning.
+        /// </summary>
+        public string Source { get; set; }
+
+        /// <summary>
+        /// Destination of the link concerned; empty for a script warning.
+        /// </summary>
+        public string Destination { get; set; }
+
+        public string Message { get; set; }
+    }
+
     [Serializable]
     public class ReleaseManager
     {
@@ -80,7 +132,14 @@
             // Created once per instance, so it gathers one entry for each successful Release
             // across all calls on this object.
             DataToReport = new List<ReportConnectorData>();
-        }
+            Warnings = new List<ReleaseWarning>();
+        }
+
+        /// <summary>
+        /// Problems that were tolerated while releasing, gathered across all calls on this object.
+        /// Unlike DataToReport, it also keeps the entries of a release that failed afterwards.
+        /// </summary>
+        public List<ReleaseWarning> Warnings { get; }
 
         /// <summary>
         /// Parsed in Start from the connector's ScriptId; a string that is not a GUID makes the
@@ -202,6 +261,37 @@
                 var releaseController = ReleaseControllerLoader.Instance.GetReleaseControllerInfo(this.exportMappingId).ReleaseController;
                 DorvolinReturnValue retVal = releaseController.RunReleaseScript(null);
 
+                if (retVal == DorvolinReturnValue.DorvolinReturnvalueWarning)
+                {
+                    // Stopped before the status query, so the reported time still covers only the
+                    // controller lookup and script run.
+                    stopwatch.Stop();
+                    string warningText = null;
+
+                    try
+                    {
+                        releaseController.GetADocumentStatus(out _, out warningText, out _);
+                    }
+                    catch
+                    {
+                        // ok: the document is already released, so a failed query must not fail it
+                    }
+
+                    // LastError was reset before the script run, so its text belongs to this
+                    // release.
+                    if (string.IsNullOrEmpty(warningText))
+                    {
+                        warningText = LogUtil.LastError;
+                    }
+
+                    if (string.IsNullOrEmpty(warningText))
+                    {
+                        warningText = "The release script ended with a warning but gave no message.";
+                    }
+
+                    this.AddWarning(input, ReleaseWarningKind.ScriptWarning, string.Empty, string.Empty, warningText);
+                }
+
                 // Both the OK and warning results count as success; any other result takes the
                 // failure path below.
                 if (retVal != DorvolinReturnValue.DorvolinReturnvalueOk && retVal != DorvolinReturnValue.DorvolinReturnvalueWarning)
@@ -309,18 +399,36 @@
             }
 
             ((VariableInterfaceAdapter)this.releaseDataAdapter.SetupData.VariableInterface).SetCurrentDocument(doc, doc.Id, doc.Name, tableFields, folder, batchFields, folderIdFolderMap);
-            this.PopulateValues();
+            this.PopulateValues(input);
             PopulateImageFiles(doc, input);
             this.PopulateGaltarixPDFFiles(doc, input.IncludeAnnotations);
         }
 
         /// <summary>
+        /// Appends one entry about the input's document to Warnings. Source and destination are
+        /// those of the link concerned, or empty when the warning is not about a link.
+        /// </summary>
+        private void AddWarning(ReleaseExportConnectorInputs input, ReleaseWarningKind kind, string source, string destination, string message)
+        {
+            this.Warnings.Add(new ReleaseWarning
+            {
+                DocumentId = input.Document.Id,
+                ConnectorName = input.ConnectorInfo.Identity.Name,
+                Kind = kind,
+                Source = source,
+                Destination = destination,
+                Message = message
+            });
+        }
+
+        /// <summary>
         /// Builds one value per setup link, keyed by the link's destination. Index and batch links
         /// whose field is not found are skipped. Document class links that throw, and link types
-        /// not handled here, are still added with an empty value and the Unknown type.
+        /// not handled here, are still added with an empty value and the Unknown type. Each of
+        /// these cases is recorded in Warnings, except a link whose type is already Unknown.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "ok")]
-        private void PopulateValues()
+        private void PopulateValues(ReleaseExportConnectorInputs input)
         {
             this.releaseDataAdapter.Values.RemoveAll();
 
@@ -363,6 +471,8 @@
 
                         if (indexField == null)
                         {
+                            this.AddWarning(input, ReleaseWarningKind.FieldNotFound, valueAdapter.SourceName, valueAdapter.Destination,
+                                "Index field '" + valueAdapter.SourceName + "' was not found.");
                             continue;
                         }
 
@@ -379,6 +489,8 @@
 
                         if (batchField == null)
                         {
+                            this.AddWarning(input, ReleaseWarningKind.FieldNotFound, valueAdapter.SourceName, valueAdapter.Destination,
+                                "Batch field '" + valueAdapter.SourceName + "' was not found.");
                             continue;
                         }
 
@@ -402,8 +514,11 @@
                                 valueAdapter.DataType = DataTypeCode.String;
                             }
                         }
-                        catch (System.Exception)
+                        catch (System.Exception ex)
                         {
+                            this.AddWarning(input, ReleaseWarningKind.FieldLookupFailed, valueAdapter.SourceName, valueAdapter.Destination,
+                                "Document class field '" + valueAdapter.SourceName + "' could not be read: " + ex.Message);
+
                             // A lookup failure still yields a value entry, but with an empty
                             // string and the Unknown type.
                             valueAdapter.Value = string.Empty;
@@ -419,6 +534,14 @@
                         valueAdapter.DataType = DataTypeCode.Long;
                         break;
                     default:
+                        // Checked before the type is overwritten below. A link that is already
+                        // Unknown has no source to read, so its empty value is expected.
+                        if (valueAdapter.SourceType != DorvolinReleaseLinkType.Unknown)
+                        {
+                            this.AddWarning(input, ReleaseWarningKind.UnsupportedLinkType, valueAdapter.SourceName, valueAdapter.Destination,
+                                "Link type '" + valueAdapter.SourceType + "' is not supported.");
+                        }
+
                         valueAdapter.Value = string.Empty;
                         valueAdapter.DataType = DataTypeCode.Unknown;
                         valueAdapter.SourceType = DorvolinReleaseLinkType.Unknown;
